Temporary paddle effects should not leave the paddle out of place. Today a section that begins while a shake or bounce is still running starts with the paddle pulled back to its old spot or tilted, and a press held from the previous section still steers it. A shake that begins mid-bounce can also leave the paddle below its normal height, and a second danger pickup during a shake moves the spot it returns to. Every section should start with a level, still paddle at its starting position that waits for a new press, and shakes and bounces should end at the normal height.

The paddle has two effects that write its transform over many frames, the shake and the bounce spring, and each keeps private state between frames. The code that starts a new section only writes the position once. If either effect is still running, it carries on from its own stored values and overrides that write on a later frame.

The shake shows this most clearly. ShakeEffect builds x from mfXposToShakeFromThere and writes the whole of mvShakePos to the transform. forNextSection assigns mvIntPos but leaves mbShakeFlag alone. Say the starting x is 0 and a shake is running around x = 2. The paddle is placed at 0, then the next ShakeEffect call puts it between 1.75 and 2.25, and when the shake ends it settles at 2. The player begins the section in the wrong place. levelCompleteReset does clear the shake flag, so only one of the two reset paths has this hole.

The bounce has the same gap in both paths. Neither method touches the spring's values or the rotation. If the swing is interrupted with ScaleInSpring at 0.8 and mfDirPaddleAni at -15, the paddle is 0.8 below its start height and turned 12 degrees. Assigning mvIntPos repairs the height for a moment, but the tilt stays and mbPaddleAni stays true, so the rest of the old swing plays out under the newly created ball. After levelCompleteReset the paddle is inactive, so the swing is simply frozen until it is switched on again.

The held press is the third leftover. levelCompleteReset clears mbSelected, but forNextSection does not. A section change that does not pass through levelCompleteReset therefore keeps whatever selection was active. I want forNextSection to drop it, and to reset the touch indicator when it does, because otherwise the indicator would go on showing a touch the paddle no longer obeys. The consequence is that a player who holds a finger down across the change has to press again, which is the behaviour being asked for.

Within a section, the danger branch of SetPowerUp has a quieter fault. It copies the current transform position into mvShakePos, including y. If the bounce is at ScaleInSpring 0.8 at that moment, the shake records a height 0.8 too low. While the bounce runs it still writes its own height, but once it finishes, the shake keeps restoring the low value, and ending the shake copies the current position again and changes only x. The paddle is left 0.8 below where it belongs, and nothing in that branch brings it back.

The same branch has a problem with repeated pickups. Its condition refreshes mfXposToShakeFromThere whenever state is true, even when a shake is already running. With a centre of 2 and the paddle momentarily at 2.2, a second pickup makes 2.2 the new centre and the final resting place. Under the new condition the centre is taken only when no shake is active, so it remains 2 while the one-second timer still restarts. PaddlePowerUps passes true for a pickup and also ends the danger effect with false, so both directions matter.

For the height I use mvIntPos.y both when the shake starts and when it ends. An alternative is to capture the current y and add ScaleInSpring back, but that ties the shake to the spring's internals for a value the class already stores. The bounce writes its height relative to mvIntPos.y as well, so both effects now agree on one resting height. Ending a shake that is not running no longer touches the position at all; it previously wrote the paddle's own position back, and forcing the resting height there would make a running bounce jump for no reason.

For the spring I add StopBounce, which clears the flag, the travel counter, ScaleInSpring and velocity, and then restores height and rotation while leaving x alone. ResetPose builds on it: it cancels the shake, stops the bounce and assigns mvIntPos. Both section methods call ResetPose, so they cannot drift apart again. Copying the individual assignments into each would be shorter at first, but the two paths already clear different things.

PaddleAni should use StopBounce too. At present it ends once the travel passes four times _Length, which is 2 for a _Length of 0.5, and it leaves the paddle wherever the spring is on that frame. With a Sencivity of 0.009 the leftover is small, but both fields are public and a stiffer setting takes bigger steps past the limit. Returning right after StopBounce matters, because the code below it would otherwise go on to position the paddle. A fresh bounce then always begins from zero, and its first frame gives a velocity of 0.0045 with those values. A hit during a running bounce still joins the swing in progress.

In levelCompleteReset the early clearing of mbShakeFlag becomes redundant, since ResetPose does it before the paddle is deactivated. I take it out so that, outside SetPowerUp, there is a single place that ends the shake. ClearAllPowerUps runs in between and may end the danger effect itself; that is harmless, because the final position is assigned afterwards. In forNextSection the pose is restored before the ball is created, so the ball is served from a level paddle.

Three comments stop being true and need rewording: the one in ShakeEffect saying y stays where SetPowerUp captured it, the one in SetPowerUp saying a repeat call restarts the shake from the current position, and the one in PaddleAni saying ScaleInSpring and velocity carry over between bounces. The shake's amplitude, speed and duration, and the spring's formula, stay as they are.

A test should start a shake away from the starting x, call forNextSection, run a few frames and expect the paddle at its starting position. A second should interrupt a bounce in the same way and check height and rotation. A third should begin a shake mid-bounce, let both finish and expect the starting height. A last one should trigger danger twice within a second and expect the x from before the first. GUIHandler drives section starts through forNextSection, so that is the natural entry point for the first two.

@@ -263,8 +263,8 @@
 		{
 			this.mfDelayShakeCount += Time.deltaTime;
 			// PingPong over 0.5, shifted by -0.25, keeps x within 0.25 of the start x, and at
-			// speed 10 one back-and-forth takes 0.1 s. Y and z stay where SetPowerUp captured
-			// them.
+			// speed 10 one back-and-forth takes 0.1 s. Y is the starting height, which a running
+			// bounce overrides later in the frame; z stays where SetPowerUp captured it.
 			this.mvShakePos.x = this.mfXposToShakeFromThere - 0.25f + Mathf.PingPong(Time.time * this.mfShakeSpeed, 0.5f);
 			base.transform.position = this.mvShakePos;
 			if (this.mfDelayShakeCount > 1f)
@@ -406,21 +406,29 @@
 	{
 		if (pWhichPowerUp == eCollectiblesState.Collectibles_Danger)
 		{
-			// Calling this again restarts the shake from the current position and resets its
-			// one-second timer.
-			// Ending a shake keeps the x it began from, so the paddle goes back there.
-			if (state || !this.mbShakeFlag)
-			{
-				this.mfXposToShakeFromThere = base.transform.position.x;
+			if (state)
+			{
+				// A repeat during a shake only restarts the one-second timer; the centre stays at
+				// the x the first shake began from.
+				if (!this.mbShakeFlag)
+				{
+					this.mfXposToShakeFromThere = base.transform.position.x;
+				}
+				// The current y may be partway through a bounce, so the starting height is used.
+				this.mvShakePos = base.transform.position;
+				this.mvShakePos.y = this.mvIntPos.y;
+			}
+			else if (this.mbShakeFlag)
+			{
+				// Ending a shake puts the paddle back at the x it began from, at its starting
+				// height.
+				this.mvShakePos = base.transform.position;
+				this.mvShakePos.x = this.mfXposToShakeFromThere;
+				this.mvShakePos.y = this.mvIntPos.y;
+				base.transform.position = this.mvShakePos;
 			}
 			this.mbShakeFlag = state;
-			this.mvShakePos = base.transform.position;
 			this.mfDelayShakeCount = 0f;
-			if (!state)
-			{
-				this.mvShakePos.x = this.mfXposToShakeFromThere;
-				base.transform.position = this.mvShakePos;
-			}
 		}
 		else if (pWhichPowerUp == eCollectiblesState.Collectibles_Paddle_Expand)
 		{
@@ -524,7 +532,6 @@
 		// level fails.
 		Time.timeScale = 1f;
 		this.mbLevelCompleted = false;
-		this.mbShakeFlag = false;
 		if (this._Ball != null)
 		{
 			this._Ball.GetComponent<Ball>().Destroy();
@@ -533,7 +540,7 @@
 		this._CollectibleHandler.ClearAllPowerUps();
 		this.mbSelected = false;
 		this._BallManager.DeleteAllBall();
-		base.transform.position = this.mvIntPos;
+		this.ResetPose();
 		// Deactivating the paddle stops Update until forNextSection turns it back on.
 		base.gameObject.SetActive(false);
 		this._TouchIndicator.gameObject.SetActive(false);
@@ -554,7 +561,13 @@
 		this.mbLevelCompleted = false;
 		base.gameObject.SetActive(true);
 		this._TouchIndicator.gameObject.SetActive(true);
-		base.transform.position = this.mvIntPos;
+		// A press held from the previous section must not steer the paddle in this one.
+		if (this.mbSelected)
+		{
+			this.mbSelected = false;
+			this._TouchIndicator.Reset();
+		}
+		this.ResetPose();
 		this._Ball = this._BallManager.createBallOfType(eCollectiblesState.Collectibles_Ball_Normal, true);
 	}
 
@@ -683,13 +696,41 @@
 		this._CollectibleHandler.AfterNonHitObstaclePowerUp();
 	}
 
+	/// <summary>
+	/// Ends the bounce and zeroes its spring, then restores the starting height and tilt; x is
+	/// kept.
+	/// </summary>
+	private void StopBounce()
+	{
+		this.mbPaddleAni = false;
+		this.mfPaddleAniStopCount = 0f;
+		this.ScaleInSpring = 0f;
+		this.velocity = 0f;
+		this.mvAssignPos = base.transform.position;
+		this.mvAssignPos.y = this.mvIntPos.y;
+		base.transform.position = this.mvAssignPos;
+		this.mvAssignAngle = this.mvIntAngle;
+		base.transform.eulerAngles = this.mvAssignAngle;
+	}
+
+	/// <summary>
+	/// Cancels shake and bounce and puts the paddle back at its starting position and tilt.
+	/// </summary>
+	private void ResetPose()
+	{
+		this.mbShakeFlag = false;
+		this.mfDelayShakeCount = 0f;
+		this.StopBounce();
+		base.transform.position = this.mvIntPos;
+	}
+
 	private void PaddleAni()
 	{
 		if (this.mbPaddleAni)
 		{
-			// Undamped spring that swings around _Length; ScaleInSpring and velocity carry over
-			// between bounces, and only the distance counter resets. From rest at 0, with _Length
-			// 0.5 and Sencivity 0.009, the first frame gives velocity 0.0045.
+			// Undamped spring that swings around _Length. StopBounce zeroes it, so a new bounce
+			// starts from rest, while a hit during a bounce joins the running swing. From rest,
+			// with _Length 0.5 and Sencivity 0.009, the first frame gives velocity 0.0045.
 			this.diff = this.ScaleInSpring - this._Length;
 			this.accleration = this.diff * this.Sencivity;
 			this.velocity -= this.accleration;
@@ -697,8 +738,9 @@
 			this.mfPaddleAniStopCount += Mathf.Abs(this.velocity);
 			if (this.mfPaddleAniStopCount > Mathf.Abs(this._Length) * 4f)
 			{
-				this.mfPaddleAniStopCount = 0f;
-				this.mbPaddleAni = false;
+				// StopBounce has already set the resting pose, so nothing below may move it.
+				this.StopBounce();
+				return;
 			}
 			this.mvAssignPos = base.transform.position;
 			// The paddle sits ScaleInSpring below its start height and tilts by ScaleInSpring
